The personal award panel finishes its kill reward list and its item icon lists with the same steps written out separately: hide the children beyond the filled ones, then lay the grid out again. A correction to one copy can easily miss the other. That behaviour should be stated once and read plainly, while the panel shows exactly the same rows and icons in the same layout as today.

Two places in this view end a list the same way. The kill reward section takes grid_kill.transform.childCount into j, walks down while i is below j, deactivates each child it reaches, and then calls grid_kill.Reposition(). ShowItems does the same with its own grid. Only the grid differs; the loop, the use of SetActive_EX(false) and the final Reposition are identical. The cause is simply that the tail of the list filling was written out twice, so a rule about unused children has to be kept in step by hand.

The loop is also harder to read than its job deserves. The decrement sits inside the GetChild argument, so a reader has to work out that j is one past the child being hidden and that i is really the number of children in use. I want one private method, TrimGrid, that takes the grid and that number under the name used, and a for loop that states its range directly: from the last index down to used.

I keep the downward direction rather than counting up from used. Counting up would probably look the same on screen, but keeping the order means children are deactivated in the sequence they are now, and I have nothing to argue about. I also keep Reposition inside the method, because both places call it straight after hiding and the layout should follow the change in visibility. Folding the whole filling of a list into one routine is the larger alternative, but it would need a way to pass in what each row displays, which is more machinery than this repeated ending calls for.

Take a grid with 6 children and i equal to 4. Today j starts at 6, the loop hides index 5 and then index 4, and stops when j is 4. With the new loop j starts at 5, hides 5 and then 4, and stops at 3 because 3 is below used. With 3 children and i equal to 0, both versions hide 2, 1 and 0, which is how a list without entries ends up blank. When all 5 of 5 children are in use, the present test 5 < 5 fails at once, and the new test 4 >= 5 fails too. An empty grid gives a starting index of -1, so nothing is touched. In every one of these cases Reposition still runs once.

The method is private and nothing about opening the view changes, so code that gets the panel through its singleton Instance is unaffected. A test worth having would fill a grid with fewer entries than it has children and check that exactly the children from that count onward are inactive, with the full and the empty list as the two boundaries. The comment about hiding cells past the last drop moves to the new method in wording that fits both lists.

@@ -176,12 +176,7 @@
             }
         }
 
-        int j = grid_kill.transform.childCount;
-        while (i < j)
-        {
-            grid_kill.transform.GetChild(--j).gameObject.SetActive_EX(false);
-        }
-        grid_kill.Reposition();
+        TrimGrid(grid_kill, i);
         #endregion
     }
 
@@ -224,11 +219,18 @@
             }
         }
 
-        // Hides cells past the last drop, working down from the end.
-        int j = grid.transform.childCount;
-        while (i < j)
-        {
-            grid.transform.GetChild(--j).gameObject.SetActive_EX(false);
+        TrimGrid(grid, i);
+    }
+
+    /// <summary>
+    /// Keeps the first used children of the grid, hides the rest from the end down,
+    /// then lays the grid out again.
+    /// </summary>
+    private void TrimGrid(UIGrid grid, int used)
+    {
+        for (int j = grid.transform.childCount - 1; j >= used; j--)
+        {
+            grid.transform.GetChild(j).gameObject.SetActive_EX(false);
         }
         grid.Reposition();
     }
